The rule tests check ticket id conversion with exactly one business date and one check number, and the payment request test does the same. That leaves a lot unchecked: other dates, numbers with more digits, and whether two tickets with the same number on different business days stay apart. A mix-up there would make tickets from different days collide, and nothing would catch it. The boolean flag test also skips several everyday spellings. Please widen these tests to cover more dates and numbers, tickets from different days, and more flag spellings. Every existing expectation must stay.

Today `TicketIdSplitsBusinessDateAndNumberBothWays` builds one `TicketId` from "20261214" and `(3 << 20) | 42`. It checks that the external form is "20261214-30042", then parses it back and compares `InternalId`, `DOB` and the whole value. `CreatePaymentRequestSendsTicketIdAsExternalString` only checks "20261214-20007" for `(2 << 20) | 7`. Both are single fixed points. A formatting bug that only shows with a different date, or with a low part of four digits, would pass both tests.

The two known pairs show how the conversion behaves: high part 3 with low part 42 gives "30042", and high part 2 with low part 7 gives "20007". So the low part is probably written as four zero-padded digits after the high part. I want cases that push on that. A low part of 1234 fills all four digits: high 9 should give "91234". A low part of 1 with high 1 should give "10001". I also want a business date other than "20261214", because a conversion that ignored the date passed in would still pass the present test. I keep every value below 10000 in the low part and below 10 in the high part, so I don't assume anything about overflow.

The simplest way is to turn the Fact into a Theory over the date, high part, low part and expected external id, and keep the four assertions exactly as they are. The original case, "20261214" with 3 and 42, stays as the first `InlineData` row, so no check is lost. The pair from the payment test, 2 and 7, becomes a second row, so the ticket test and the payment test agree. With the new rows, "20270101" with `(1 << 20) | 1` must give "20270101-10001". Parsing that back must give `InternalId` 1048577 and `DOB` "20270101". Today that input is never tried.

Separately, I want a Fact for two tickets with the same internal number on consecutive business dates. Their `InternalId` values are equal by construction. Their external ids and the values themselves must differ. The present test relies on `Assert.Equal(fromInternal, fromExternal)` succeeding, so equality is probably value-based. The new check makes sure that equality includes the business date and not just the number. If it didn't, tickets from yesterday would be treated as today's. I considered putting this inside the Theory, but it is a different claim and reads better as its own fact.

The payment request test gets the same treatment. It becomes a Theory over business date, high part, low part and expected `sellemex_ticket_id`, and keeps the "NEW" status assertion for every row. The original row "20261214", 2, 7, "20261214-20007" stays. A second row with "20270101", 1, 1 ties the request's ticket id to the payment's own `BusinessDate`. Without it, the request could pull the date from somewhere else and the test would not notice. I leave `Status` fixed at `NEW`, because other `PmtStatus` values and their wire names are not something I want to guess at here.

For the boolean converter, the existing rows already show trimming and mixed case (" Yes "), the numeric 1, and the strings "n" and "0". The obvious gaps are the short "Y", an upper-case "TRUE" string, a numeric 0, and "No". They sit beside the existing rows as extra `InlineData`, and the old rows stay in place. If the converter treats a string "TRUE" differently from a JSON `true`, that is exactly what this test should expose.

Nothing outside the test file changes, and no production code is touched. The risk is in the expected values I chose. They follow the pattern the two existing pairs establish, and the new ticket rows run through both directions of the conversion, so a wrong expectation would show up clearly instead of passing quietly. Test parallelization is already disabled for the assembly, so the extra Theory rows don't interfere with the `TestHost` setup used by the DOB test.

@@ -10,15 +10,29 @@
 {
     public class RuleTests
     {
+        [Theory]
+        [InlineData("20261214", 3, 42, "20261214-30042")]
+        [InlineData("20261214", 2, 7, "20261214-20007")]
+        [InlineData("20270101", 1, 1, "20270101-10001")]
+        [InlineData("20261231", 9, 1234, "20261231-91234")]
+        public void TicketIdSplitsBusinessDateAndNumberBothWays(string dob, int high, int low, string external)
+        {
+            var fromInternal = new TicketId(dob, (high << 20) | low);
+            Assert.Equal(external, fromInternal.ExternalId);
+            var fromExternal = new TicketId(external);
+            Assert.Equal((high << 20) | low, fromExternal.InternalId);
+            Assert.Equal(dob, fromExternal.DOB);
+            Assert.Equal(fromInternal, fromExternal);
+        }
+
         [Fact]
-        public void TicketIdSplitsBusinessDateAndNumberBothWays()
+        public void TicketIdsOnDifferentBusinessDatesAreDistinct()
         {
-            var fromInternal = new TicketId("20261214", (3 << 20) | 42);
-            Assert.Equal("20261214-30042", fromInternal.ExternalId);
-            var fromExternal = new TicketId("20261214-30042");
-            Assert.Equal((3 << 20) | 42, fromExternal.InternalId);
-            Assert.Equal("20261214", fromExternal.DOB);
-            Assert.Equal(fromInternal, fromExternal);
+            var today = new TicketId("20261214", (3 << 20) | 42);
+            var tomorrow = new TicketId("20261215", (3 << 20) | 42);
+            Assert.Equal(today.InternalId, tomorrow.InternalId);
+            Assert.NotEqual(today.ExternalId, tomorrow.ExternalId);
+            Assert.NotEqual(today, tomorrow);
         }
 
         private class Flag
@@ -33,6 +47,10 @@
         [InlineData("1", true)]
         [InlineData("\"n\"", false)]
         [InlineData("\"0\"", false)]
+        [InlineData("\"Y\"", true)]
+        [InlineData("\"TRUE\"", true)]
+        [InlineData("0", false)]
+        [InlineData("\"No\"", false)]
         [InlineData("false", false)]
         public void BooleanFlagsReadEveryForm(string json, bool expected)
         {
@@ -46,12 +64,14 @@
             Assert.Equal("20261214", Constants.DOB);
         }
 
-        [Fact]
-        public void CreatePaymentRequestSendsTicketIdAsExternalString()
+        [Theory]
+        [InlineData("20261214", 2, 7, "20261214-20007")]
+        [InlineData("20270101", 1, 1, "20270101-10001")]
+        public void CreatePaymentRequestSendsTicketIdAsExternalString(string businessDate, int high, int low, string expected)
         {
-            var request = TerminalApiCreatePaymentRequest.FromPayment(new Payment { BusinessDate = "20261214", CheckId = (2 << 20) | 7, Status = Payment.PmtStatus.NEW });
+            var request = TerminalApiCreatePaymentRequest.FromPayment(new Payment { BusinessDate = businessDate, CheckId = (high << 20) | low, Status = Payment.PmtStatus.NEW });
             var json = JObject.Parse(new TerminalApiClient("localhost", "u", "p", System.TimeSpan.FromSeconds(1)).Serialize(request));
-            Assert.Equal("20261214-20007", (string)json["sellemex_ticket_id"]);
+            Assert.Equal(expected, (string)json["sellemex_ticket_id"]);
             Assert.Equal("NEW", (string)json["status"]);
         }
 
